When Insert, Replace or the Update that takes a list of models fails partway through its list, the caller gets -1 and nothing else. The models before the failing one have already been executed, but the caller cannot learn how many there were, so it can neither resume from the right place nor tell the user how far the batch got.

Callers who want it should be able to get the number of models that were executed, on success as well as on failure. Existing calls must keep compiling and must return exactly what they return today.

The three batch writes have the same shape. Each builds one command, walks its list, binds the current model, calls dal.ExecuteNonQuery and adds the result to a local called ret. If every model goes through, ret is returned. If anything throws, the catch block logs the exception and returns -1. At that moment ret still holds a partial sum, but it is local to the try block and is lost. The comment in the catch block of Insert admits that callers cannot tell how many models were executed before the error.

This matters because nothing in these loops undoes the earlier executions. Take a list of four models where each insert affects one row and the third one throws. Today Insert returns -1. It returns the same -1 if the very first model throws, or if the command cannot be built at all. A caller that retries the whole list would send the first two models again, and a caller that gives up cannot say which ones were left out.

The first idea is to expose the partial ret, but that is the wrong number. It counts affected rows, not models. An update can match no rows and add 0, or match four and add 4, and a replace may well report two rows for one model when it displaces an existing row. If a list of three gives 2, 1 and 2, the sum is 5, which says nothing about a position in the list. What a caller needs is a count of models, because that count is also the index of the first model that was not completed.

So I count models separately, and I hand the count back through an out parameter, aExecuted, on an overload of each of the three methods. The return value keeps its meaning: the sum of affected rows, or -1. The alternative of encoding progress in the return value, for example as other negative numbers, would break any caller that compares with -1. Throwing instead of returning would go against the way these methods report failure.

I also considered wrapping the loop in a transaction so that a failure leaves nothing behind. The connection belongs to the caller, though, and it may already have a transaction open on it; starting another here could fail or change when the caller's work is committed. That decision is better left with the caller. The count helps either way, as long as it is understood as models executed and not as models permanently stored: if the caller rolls back its own transaction, the number does not shrink.

The place of the increment is important. It has to come after ExecuteNonQuery has returned, next to the addition to ret, so that the failing model is not counted. With the four-model example, the new overload returns -1 and aExecuted is 2, and aList[2] is the model that threw. If binding the parameters throws, the result is the same, because SetParameter also runs before the increment. A model whose statement affects no rows is still counted, since it was executed and needs no retry.

The out parameter must be assigned before the try block. The compiler demands a value on every path, including the catch, and 0 is the honest value when the command cannot be built. A null list also ends there: the foreach throws, the catch returns -1, and aExecuted stays 0. An empty list returns 0 with aExecuted at 0, so the return value still separates having nothing to do from having failed.

The existing signatures stay and simply call the new overloads, discarding the count. That keeps a single loop per operation and gives today's callers the same result and the same single logged error. For Update, aValueColumns is a params array, so the out parameter goes in front of it. A call has to write the out keyword to reach the new overload, so no present call can switch to it by accident, and the array passes through unchanged.

Two comments need attention. The one in the catch block of Insert is no longer true once the count exists, so it should say that the -1 alone does not tell how far the batch got and point to aExecuted. The summary at the top of the class describes how batch writes work and should mention the count as well. I declare the local before passing it as out, which compiles under older language versions too.

A test should use a dal or database that fails on a chosen model. It should pin down -1 with a count of 2 when the third of four models fails, -1 with 0 when the first fails, and the full count when all succeed, including an update that matches no rows. Each case is worth running for all three operations. The old signatures should also be checked with the same inputs to confirm that they still return the plain sum or -1.

@@ -4,7 +4,9 @@
  * caller's connection, binds parameters, executes the command and turns any exception into a
  * logged error plus a sentinel result: -1 for writes, null or 0 for reads, and nothing for the
  * reader callbacks. Batch writes reuse one command, rebind its parameters for each model and sum
- * the affected-row counts. Reads either build models through ReaderToModel, return a raw scalar,
+ * the affected-row counts. Each batch write also has an overload that reports how many models were
+ * executed, and that number stays valid when the write fails and returns -1.
+ * Reads either build models through ReaderToModel, return a raw scalar,
  * or hand the open reader to a callback before disposing it.
  */
 using System;
@@ -23,6 +25,18 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<MSeniorHolography> aList) {
+            int executed;
+            return Insert(aConn, aList, out executed);
+        }
+
+        /// <summary>
+        /// Inserts the models and reports in aExecuted how many of them were executed. After a
+        /// failure on a model, aList[aExecuted] is the model that failed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Insert(DbConnection aConn, List<MSeniorHolography> aList, out int aExecuted) {
+            // Assigned before the try block, so it is also valid when the command cannot be built.
+            aExecuted = 0;
             try {
                 int ret = 0;
                 // The command is built once before the loop and rebound for each model, so each
@@ -33,13 +47,15 @@
                     dal.SetParameter(aComm, model);
                     int result = dal.ExecuteNonQuery(aComm);
                     ret += result;
+                    // Counts models, not rows, and only after the execution has returned.
+                    aExecuted++;
                 }
                 return ret;
             }
             catch (Exception exception) {
                 // Any failure, including one on a later model, returns -1 instead of the count
-                // accumulated so far, so callers cannot tell how many models were executed before
-                // the error.
+                // accumulated so far. The -1 alone does not tell how many models were executed
+                // before the error; aExecuted does.
                 App.Logging.LogContext.GetLogger().Print.Error(exception);
                 return -1;
             }
@@ -47,6 +63,17 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<MSeniorHolography> aList) {
+            int executed;
+            return Replace(aConn, aList, out executed);
+        }
+
+        /// <summary>
+        /// Replaces the models and reports in aExecuted how many of them were executed. The count
+        /// can differ from the returned number of affected rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Replace(DbConnection aConn, List<MSeniorHolography> aList, out int aExecuted) {
+            aExecuted = 0;
             try {
                 int ret = 0;
                 // Same flow as Insert, but with the command from GetReplaceCommand.
@@ -55,6 +82,7 @@
                     dal.SetParameter(aComm, model);
                     int result = dal.ExecuteNonQuery(aComm);
                     ret += result;
+                    aExecuted++;
                 }
                 return ret;
             }
@@ -80,6 +108,17 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MSeniorHolography> aValueList, params string[] aValueColumns) {
+            int executed;
+            return Update(aConn, aWheres, aValueList, out executed, aValueColumns);
+        }
+
+        /// <summary>
+        /// Updates with each model in turn and reports in aExecuted how many of them were
+        /// executed. A model whose update matches no row is counted too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MSeniorHolography> aValueList, out int aExecuted, params string[] aValueColumns) {
+            aExecuted = 0;
             try {
                 int ret = 0;
                 // The command names only aValueColumns, and SetParameter gets the same list, so
@@ -90,6 +129,7 @@
                     dal.SetParameter(aComm, aValue, aValueColumns);
                     int result = dal.ExecuteNonQuery(aComm);
                     ret += result;
+                    aExecuted++;
                 }
                 return ret;
             }
